The shear capacity of a rectangular hollow section can only be worked out here if the caller already has the ratio of maximum to average shear stress. For an RHS of uniform wall thickness, that ratio follows from the width and depth alone. Every user therefore derives it separately, and the log never shows where it came from.

Let callers get the capacity, with or without a times factor, from the section width and depth, with the ratio's working logged ahead of the capacity. Results and log text for callers who pass a ratio must not change.

The unscaled Calc takes phi, V_u and fvmfva and returns the smaller of phi * V_u and 2.0 * phi * V_u / (0.9 + fvmfva). The ratio arrives as a bare number. Nothing in that method says which section it belongs to, and the only thing it can hand to the log is the number itself. The reduction for uneven shear stress rests entirely on that input, so a wrong ratio gives a wrong capacity with a tidy-looking equation behind it.

For a general shape, leaving the ratio to the caller is sensible. For a rectangular hollow section it is an avoidable burden, because the elastic stress distribution is fixed by the proportions of the box. Take b as the flange width across the shear and d as the web depth along it, with a uniform thin wall. The first moment of area at mid-depth is b*t*d/2 + t*d²/4, and the second moment is b*t*d²/2 + t*d³/6. The average stress is the shear spread over the two webs. Dividing maximum by average cancels both the shear and the wall thickness and leaves 3*(2b + d) / (2*(3b + d)).

That expression is worth having in the class because its range straddles the point where the answer changes. A very narrow, deep box tends to 1.5 and a very wide, shallow one tends to 1.0. The header comment notes that the second term governs exactly when the ratio exceeds 1.1, and in terms of proportions that means b/d below 4/3. Ordinary sections fall on both sides of that line, so neither always assuming a uniform distribution nor always applying one fixed reduction would be right.

Take phi = 0.9 and V_u = 100000 with b = 100 and d = 200. Today the caller has to find the ratio, and passing 1.0 for want of anything better gives 90000 from Calc. The section's own ratio is 3*400 / (2*500) = 1.2, so the second term is 180000 / 2.1, about 85714, and that governs. The new entry point reaches this figure from 100 and 200 directly. If the caller already passes 1.2 to Calc, the present lines give the same 85714, so the gain is in where the ratio comes from and not in a different capacity rule.

Turn the same box on its side, with b = 200 and d = 100, and the ratio becomes 3*500 / (2*700), about 1.071. The second term is then about 91304, so phi * V_u governs at 90000. The result depends on which dimension lies along the shear, which makes swapped arguments the likeliest mistake. I therefore state the orientation in the documentation of the ratio method, and refer to it again from the scaled entry point.

I considered making these further Calc overloads, but C# cannot tell them apart. An unscaled version taking phi, V_u, b and d would have four doubles, and the scaled Calc already has exactly that parameter list. Giving the five-argument form the name Calc and the other one a different name would be worse than a separate name for both. CalcForSection therefore has a scaled and an unscaled form, and at the call site it is clear that the last two arguments are dimensions.

Both forms compute the ratio, log it when logging is active, and pass it on to the matching Calc. I do not want the capacity minimum written out a third and fourth time, since a later correction could then miss one of them. Delegating also means the capacity entry in the log is produced by the code that produces it today. The ratio entry is written before Calc is called, so a reader of the log meets the ratio first and then sees it used.

The log entry needs some care over units. The class prints forces with a data type, but I have no need to print b and d as lengths at all, because only their quotient matters. Rewriting the formula as 3*(2*b/d + 1) / (2*(3*b/d + 1)) leaves one dimensionless number to substitute, and it can go through the plain ToSmartString form. That avoids showing raw dimensions without units in a calculation somebody may check by hand. The label for the ratio is the same nomenclature entry, DisplayName(24), so the symbol should match the one in the capacity line.

The formula is a thin-walled, mid-line result and ignores corner radii. Outside dimensions give a slightly different b/d, so the documentation says that wall mid-line dimensions are meant. I do not convert from outside dimensions, as that would need the wall thickness as another argument for a small shift in the ratio. A caller with a more exact ratio can still pass it to Calc.

On edge cases, positive dimensions always give a ratio between 1.0 and 1.5, so the denominator 0.9 + fvmfva stays between 1.9 and 2.4 and cannot approach zero. If both dimensions are zero the ratio is not a number, but that is not a section, and the unscaled Calc does not check its inputs either. I leave that policy alone and do not add a check to one entry point only. Whether the dimensions are in millimetres or metres makes no difference as long as both use the same unit.

Existing callers should notice nothing. Both Calc signatures stay, as do the minimum in the unscaled one and its call to WriteToLog with 1.0. The new entry points add one extra equation to the log, and only when they are used while logging is active. The header and class summary should mention the second way in, because a description that covers only a supplied ratio would leave it hard to find.

Tests should pin the ratio at a square box, 1.125, and at b/d = 4/3, where it is 1.1 and the two capacity terms meet. They should check the two worked orientations at about 85714 and 90000, so that a swapped b and d fails. Scaling both dimensions by the same amount should leave the capacity unchanged within floating-point tolerance. A times factor of 0.5 on the 100 by 200 case should give about 42857. With logging active, the ratio entry should come before the capacity entry.

@@ -5,6 +5,10 @@
  * exactly when fvmfva exceeds 1.1, because 2 / (0.9 + fvmfva) then drops below 1. Each Calc
  * overload computes first, logs through WriteToLog only while EqEquation.IsLogginActive() holds,
  * and returns the value unchanged.
+ *
+ * The CalcForSection overloads take the width b and depth d of the section in place of fvmfva.
+ * They derive the ratio of maximum to average shear stress from the elastic stress distribution
+ * in a thin-walled box, log that step, and then pass the ratio to the matching Calc overload.
  */
 using System.Linq;
 using ConnectionDesignFramework.Design;
@@ -14,10 +18,34 @@
 {
     /// <summary>
     /// Class that calculates and logs the EqShearMemberCapacity equations for the shear capacity of RHS members.
+    /// The shear stress ratio is either supplied by the caller (Calc) or derived from the section
+    /// width and depth (CalcForSection).
     /// </summary>
     public class EqShearMemberCapacityRHS : EqEquation
     {
         #region Logging Methods
+
+        /// <summary>
+        /// Method writes the derivation of the shear stress ratio to the log file.
+        /// </summary>
+        private static void WriteRatioToLog(double b, double d, double Ratio)
+        {
+            // The ratio depends on the proportions only, so the formula is logged in terms of b/d.
+            // That leaves a single plain number to substitute and no lengths to format.
+            EqEquation.AddEquationToLog("{6} = 3*(2*b/d + 1)/(2*(3*b/d + 1)) = 3*(2*{7} + 1)/(2*(3*{7} + 1)) = {5}{8}{5}",
+                                                new string[]
+                                                {
+                                                    "~*s~", // 0
+                                                    "~*S~", // 1
+                                                    "~Unit1~", // 2
+                                                    "~symbol~", // 3
+                                                    "~*I~", // 4
+                                                    "~*B~", // 5
+                                                    NomenclatureHSSMitredKnee.DisplayName(24), // 6
+                                                    (b / d).ToSmartString(), // 7
+                                                    Ratio.ToSmartString() // 8
+                                                }, "Elastic shear stress in thin-walled RHS", EQuationPriority.High);
+        }
 
         /// <summary>
         /// Method writes log message to the log file.
@@ -81,6 +109,17 @@
         #region Calculation Methods
 
         /// <summary>
+        /// Ratio of maximum to average shear stress in the webs of an RHS with uniform wall thickness.
+        /// b is the width across the shear force and d the depth along it, both to the wall
+        /// mid-lines and in the same unit. Corner radii are ignored. The ratio falls from 1.5 for a
+        /// very narrow section to 1.0 for a very wide one, and equals 1.1 at b/d = 4/3.
+        /// </summary>
+        public static double ShearStressRatio(double b, double d)
+        {
+            return 3.0 * (2.0 * b + d) / (2.0 * (3.0 * b + d));
+        }
+
+        /// <summary>
         /// Example with phi = 0.9 and V_u = 100000: fvmfva = 1.3 gives 90000 against 180000 / 2.2 ≈
         /// 81818, so about 81818. fvmfva = 1.0 gives 90000 against 180000 / 1.9 ≈ 94737, so 90000.
         /// The factor multiplies the governing value after the minimum is taken.
@@ -95,6 +134,24 @@
 
             // Return
             return Result;
+        }
+
+
+        /// <summary>
+        /// Scaled capacity with the shear stress ratio derived from the section, b and d being as in
+        /// ShearStressRatio. Example with phi = 0.9 and V_u = 100000: b = 100 and d = 200 give a
+        /// ratio of 1.2 and so 180000 / 2.1 ≈ 85714, before the factor is applied.
+        /// </summary>
+        public static double CalcForSection(double TimesFactor, double phi, double V_u, double b, double d)
+        {
+            // Calculate
+            double fvmfva = EqShearMemberCapacityRHS.ShearStressRatio(b, d);
+
+            // Log the ratio ahead of the capacity that uses it
+            if (EqEquation.IsLogginActive()) EqShearMemberCapacityRHS.WriteRatioToLog(b, d, fvmfva);
+
+            // Return
+            return EqShearMemberCapacityRHS.Calc(TimesFactor, phi, V_u, fvmfva);
         }
 
 
@@ -114,6 +171,22 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Unscaled capacity with the shear stress ratio derived from the section width b and depth d.
+        /// </summary>
+        public static double CalcForSection(double phi, double V_u, double b, double d)
+        {
+            // Calculate
+            double fvmfva = EqShearMemberCapacityRHS.ShearStressRatio(b, d);
+
+            // Log the ratio ahead of the capacity that uses it
+            if (EqEquation.IsLogginActive()) EqShearMemberCapacityRHS.WriteRatioToLog(b, d, fvmfva);
+
+            // Return
+            return EqShearMemberCapacityRHS.Calc(phi, V_u, fvmfva);
+        }
+
         #endregion
     }
 }
